A caller that works only with numeric handles cannot properly list what a track offers. Asking for a shading pattern or palette by index gives a handle to a string object, so the name cannot be read without resolving that handle. Nothing says how many curves, patterns or palettes there are, and a result of 0 means either a null entry or an index past the end. Callers should be able to get the number of entries in each of these three collections and read pattern and palette names as ordinary text. Existing functions must keep their results.

The three indexed getters for curves, shading patterns and shading palettes share one shape. Each takes the element with ElementAtOrDefault, returns 0 if that is null, and otherwise wraps it with InternalGetHandle. For curves that suits the interface, because a curve is an object that other functions take as a handle. For pattern and palette names it is awkward: the element is already a string, yet the caller receives a number standing for the string object and has to resolve it to learn what it says.

The second gap is the end of the list. ElementAtOrDefault gives null for an index outside the collection, and a null entry gives null as well, so both become 0. A caller walking upwards from index 0 has to treat the first 0 as the end, and stops early if a null entry sits in the middle. The other route is the handle to the whole collection, which only helps a caller that can resolve it and work with the managed object, and such a caller hardly needs the flattened functions.

Take a track whose ShadingPatterns holds "Sand", null and "Lime". Today ITrack_get_ShadingPatterns1 gives a non-zero handle for index 0, 0 for index 1, a handle for index 2 and 0 for index 3. Index 1 and index 3 look identical, and "Sand" never appears as text. With the new functions, ITrack_get_ShadingPatternsCount gives 3, and ITrack_get_ShadingPatternName gives "Sand" for index 0, null for index 1, "Lime" for index 2 and null for index 3. With the count known, the caller can tell that the null at index 1 is an entry and the one at index 3 is not.

For the names I add separate functions and leave the indexed getters as they are. Having ITrack_get_ShadingPatterns1 return a string would read better, but its long result is what existing callers receive, and some of them may pass that handle on. A function that turns any string handle into text is another possibility, but it would still create a handle for every name read, which the caller would probably have to release afterwards. Returning the element directly creates none.

For the counts I use the LINQ Count() method on the same properties. The getters already call ElementAtOrDefault on them, so the collections are known to work with LINQ and no new import is needed. Count() includes null entries, which is exactly what makes it line up with the indices: valid ones run from 0 to the count minus one. An empty collection gives 0, so a simple loop never runs its body. I return an int because the index parameters are ints too.

The name functions keep ElementAtOrDefault, so a negative or too large index gives null instead of an exception. That matches the tolerance of the handle getters: null appears exactly where they give 0. An empty string is a different matter. It is not null, so the handle getter yields a handle for it and the name function yields the empty string. Curves get a count but no text function, since their elements are ICurve objects and a handle is the right result there.

Some comments have to follow. The header says that collection getters come in pairs, which stops being true once each collection also has a count, so it now describes the count and the plain string access. The comments in the indexed getters point to the new functions, since a reader who meets the ambiguous 0 or the string handle is the one who needs them.

Tests should use a track with a null entry in the middle of its patterns and check the count, the text at a valid index, and null both for the middle entry and for an index equal to the count. The same checks belong on palettes, and a two-curve track should count 2 while index 2 still gives 0. It is also worth pinning that the indexed getters still return handles whose target is the same string the name functions return.

@@ -5,9 +5,10 @@
  * settings objects, and InternalGetHandle wraps any object result in a new handle. Apart from
  * handles, several functions take ints that are cast to enums or turned into colours with
  * ColorTranslator.FromWin32, and bytes that are cast to the text curve enums. Collection getters
- * come in pairs: one returns a handle to the whole collection, and the other picks one element by
- * index and returns 0 when there is none. ITrack_get_ParentPlot returns a handle that the plot
- * functions accept.
+ * come in groups: one returns a handle to the whole collection, another picks one element by
+ * index and returns 0 when there is none, and a third returns the number of elements. Shading
+ * pattern and palette names can also be read as plain strings. ITrack_get_ParentPlot returns a
+ * handle that the plot functions accept.
  */
 namespace FENVITEC.IP.API.UI.LogPlot.Flattened
 {
@@ -381,13 +382,21 @@
         {
             // ElementAtOrDefault returns null for an index that is negative or past the end. For
             // example, with two curves, index 1 gives a handle to the second curve and index 2
-            // gives 0. A null element also gives 0.
+            // gives 0. A null element also gives 0, and comparing the index with
+            // ITrack_get_CurvesCount tells the two cases apart.
             FENVITEC.IP.API.ICurve curve = InternalGetInstance(instance).Curves.ElementAtOrDefault(index);
             if (curve == null)
                 return 0;
             return InternalGetHandle(curve);
         }
 
+        public static int ITrack_get_CurvesCount(ref long instance)
+        {
+            // Valid indices for ITrack_get_Curves1 run from 0 to one less than this number. Null
+            // elements are counted too. The pattern and palette counts work the same way.
+            return InternalGetInstance(instance).Curves.Count();
+        }
+
         public static bool ITrack_get_IsOverviewTrack(ref long instance)
         {
             return InternalGetInstance(instance).IsOverviewTrack;
@@ -427,13 +436,25 @@
         {
             // Each pattern name is returned as a handle to the string object rather than as text,
             // so the caller must resolve the handle to read it. An out-of-range index and a null
-            // entry both give 0.
+            // entry both give 0. ITrack_get_ShadingPatternName returns the text directly.
             string pattern = InternalGetInstance(instance).ShadingPatterns.ElementAtOrDefault(index);
             if (pattern == null)
                 return 0;
             return InternalGetHandle(pattern);
         }
 
+        public static int ITrack_get_ShadingPatternsCount(ref long instance)
+        {
+            return InternalGetInstance(instance).ShadingPatterns.Count();
+        }
+
+        public static string ITrack_get_ShadingPatternName(ref long instance, ref int index)
+        {
+            // Returns the name as text, so no handle is created. The result is null wherever
+            // ITrack_get_ShadingPatterns1 gives 0.
+            return InternalGetInstance(instance).ShadingPatterns.ElementAtOrDefault(index);
+        }
+
         public static long ITrack_get_ShadingPalettes(ref long instance)
         {
             return InternalGetHandle(InternalGetInstance(instance).ShadingPalettes);
@@ -442,12 +463,24 @@
         public static long ITrack_get_ShadingPalettes1(ref long instance, ref int index)
         {
             // This works the same way as ITrack_get_ShadingPatterns1, applied to palette names.
+            // ITrack_get_ShadingPaletteName returns the text directly.
             string palette = InternalGetInstance(instance).ShadingPalettes.ElementAtOrDefault(index);
             if (palette == null)
                 return 0;
             return InternalGetHandle(palette);
         }
 
+        public static int ITrack_get_ShadingPalettesCount(ref long instance)
+        {
+            return InternalGetInstance(instance).ShadingPalettes.Count();
+        }
+
+        public static string ITrack_get_ShadingPaletteName(ref long instance, ref int index)
+        {
+            // The result is null wherever ITrack_get_ShadingPalettes1 gives 0.
+            return InternalGetInstance(instance).ShadingPalettes.ElementAtOrDefault(index);
+        }
+
         public static bool ITrack_get_ContainsMeshPlot(ref long instance)
         {
             return InternalGetInstance(instance).ContainsMeshPlot;
